Setting BalloonColorType on an enemy balloon that already shows a turn number has no effect when SetState is called again with the same turn, so the old background stays. The next SetState call should show the current colour type, even if the turn is unchanged.

SetState returns early when the label already holds text and Turn equals the incoming value. That test treats the turn as the only input, but the background also depends on colorType, which BalloonColorType lets any caller change at any time. If the colour type changes while the number stays the same, the method leaves before it reaches the colour code, and the balloon keeps a stale background until the turn happens to move.

Take a balloon showing turn 3 with None_e, whose owner then sets Blue_e and calls SetState(3). Today the label is non-empty and the turn matches, so the call returns and the blue background never appears. If I also remember which colour type was last painted, the same call finds None_e against Blue_e, carries on and assigns bgColorTable[(int)colorType]. A second SetState(3) then matches on both counts and returns at once, so repeated calls stay as cheap as they are now. Going back from Blue_e to None_e is caught by the same comparison.

I could repaint from the property setter instead, but a colour type may well be assigned before the prefab parts are in place, and the setter would then need to know about that. Dropping the early return altogether would redo the text and its width adjustment on every call. Keeping the decision in SetState avoids both. When only the colour is out of date I stop after painting, so the label text and AdjustTextWidth are left alone for an unchanged turn, as they are today.

The remembered type starts as None_e, which is harmless: an empty label still forces the full path, whatever that value says. In the battle code the balloon colour is None_e by default and Blue_e for PvP, so a colour fixed before the first number is shown gives the same result as before. A test should pin down three cases: same turn with a new type repaints, same turn with the same type does nothing, and a new turn updates both colour and label.

@@ -69,12 +69,19 @@
 	private ColorType colorType = ColorType.None_e;
 	public ColorType BalloonColorType { get { return colorType; } set { colorType = value; } }
 
+	/// <summary>
+	/// The ColorType that SetState last painted, so that a ColorType changed while the turn stays
+	/// the same is still noticed.
+	/// </summary>
+	private ColorType shownColorType = ColorType.None_e;
+
 	// value : ターン
 	public void SetState(int value)
 	{
-		// Skips work only when a number is already shown for this same turn, which is why
-		// SetPrefab blanks the label first.
-		if (!string.IsNullOrEmpty(Label.text) && Turn == value)
+		// Skips all work only when a number is already shown for this same turn in the current
+		// ColorType. SetPrefab blanks the label first so that a new prefab is always filled in.
+		bool sameTurn = !string.IsNullOrEmpty(Label.text) && Turn == value;
+		if (sameTurn && shownColorType == colorType)
 		{
 			return;
 		}
@@ -93,6 +100,14 @@
 			// 0.
 			Bg.color = bgColorTable[(int)colorType];
 		}
+		shownColorType = colorType;
+
+		// Only the colour was out of date; the number already shown stays as it is.
+		if (sameTurn)
+		{
+			return;
+		}
+
 		Label.text = value.ToString();
 		
 		ObneRix.Utility.AdjustTextWidth(Label, 36f);
